Leaving a guide step does not reliably return the UI to how it was. A highlighted control that already had its own Canvas or GraphicRaycaster loses them, and a search for a step's target keeps running after that step has been left, so it can highlight and hook a control that no longer matters. Starting a step while another is open forgets the earlier highlight and its click hook, and two consecutive steps on the same control lose the second highlight. Every way of leaving a step should undo exactly what that step did.

I start from what a step does to the scene. FindUI gives the target a sorting Canvas at order 100 and a GraphicRaycaster, then hooks CancelHightLight on its click. Next may also hook CancelHightLight on btnOK. Those hooks and components, plus the coroutine that looks for the target, are all of a step's footprint, and today only part of it is cleaned up, and only when the step ends through a click.

The first problem is ownership. FindUI copes with a target that already has a Canvas: it reuses it, sets overrideSorting to true and sortingOrder to 100, and keeps no record of the previous values. CancelHightLight then fetches whatever GraphicRaycaster and Canvas it finds and destroys both. It cannot tell a component the guide added from one that belongs to the control. It repeats the same treatment on the clicked object, so a next button with its own Canvas would lose that as well.

A concrete case: the target has its own Canvas with overrideSorting true and sortingOrder 5, and its own GraphicRaycaster. Under the present lines the order becomes 100 during the step, and after the click both components are destroyed, so the control falls back to its parent canvas and to the parent's raycasting. Under the new lines the step still draws it at 100, but on leaving the Canvas goes back to true and 5, and the raycaster is untouched because the guide never added it.

The second problem is the search. ShowHightLight starts FindUI and drops the returned Coroutine, while FindUI polls every 0.1 seconds and waits indefinitely for a path that never resolves. A step with next-button text can be left through btnOK while that search is still waiting. Nothing stops it, so when the old control finally appears it is raised, hooked and treated as the current highlight, although the guide has moved on. Clicking it would then act on a step it has nothing to do with. Keeping the handle in findCoroutine and stopping it when the step is left closes that hole.

The third problem is that a step can be replaced without a click. NextNewbie is public and goes straight to Next, and MainUIController calls CheckNewbie, which probably can start a step while one is already open. Next simply sets tempHighGo and tempGuideNextBtnGo to null. That forgets the objects without undoing anything: the old control stays above the rest with its hook alive. If the view keeps the same btnOK, the handler is also added to it a second time, and a single click would then advance twice.

So I want one place that knows how to leave a step, and I want every route to pass through it. LeaveStep stops the pending search, undoes the highlight and unhooks the next button. Next calls it before clearing the ids, CancelHightLight calls it on a click, and OnDestroy calls it so that a control does not stay hooked to a controller that is gone. When a click leads into Next, LeaveStep runs twice, but the second run finds nothing remembered and changes nothing.

For ownership I keep separate fields: addedCanvas and addedRaycaster for what FindUI creates, and ownCanvas with ownOverrideSorting and ownSortingOrder for a Canvas that was there before. UndoHighLight destroys only the first kind and gives the second its values back. I considered checking at cleanup whether the order is still 100, but a control may legitimately use 100 itself, so a record made at the moment of highlighting is the only dependable answer. The raycaster is destroyed before the canvas, as now, because GraphicRaycaster requires a Canvas.

There is a timing trap in this code that matters more once steps follow each other cleanly. Destroy on a component takes effect at the end of the frame, while StartCoroutine runs FindUI at once up to its first yield. When two consecutive steps name the same control, the second FindUI runs inside the click that ended the first, and GetComponent still returns the Canvas already marked for destruction. Under the present lines it sets that Canvas to 100 again and adds nothing, and at the end of the frame the Canvas and raycaster vanish, so the second step has a click hook but no visible highlight.

With my record the same race would be worse, because the doomed Canvas would be taken for the control's own. So UndoHighLight stores Time.frameCount in undoFrame, and FindUI yields until the frame has changed before it looks for the target. For that second step, a click in frame 300 undoes the highlight, FindUI waits, and in frame 301 it finds a clean control and adds a fresh Canvas. DestroyImmediate would avoid the wait, but Unity discourages it at runtime, and it would pull a raycaster away in the middle of an event being dispatched. Waiting unconditionally would also work, but the first step has nothing to wait for, so the check keeps its start immediate.

The click hook deserves its own small guard. If a step's target happens to be btnOK itself and the step also has next-button text, both Next and FindUI subscribe CancelHightLight on the same listener. One click then calls it twice, even though the first call unsubscribes, because a delegate being invoked keeps the list it started with. BindClick removes the handler before adding it, so each object carries it at most once.

Targets can also disappear while a step is open, for instance when their own view closes. The tempHighGo check covers that: a destroyed object has taken its components and its listener along, so there is nothing to undo and only the references are cleared. The same holds for the next button. I clear every reference outside the null check so that a dead target leaves nothing behind for the next record to mix with.

What CancelHightLight does after the cleanup stays as it is: it still logs currentId and looks at nextId to decide whether to continue. Because LeaveStep does not touch the ids, that decision sees the same values. Next still blanks them itself afterwards, so an id without a config leaves no step behind, and now it leaves no highlight behind either. The go parameter is no longer read, but the event passes it, so the signature remains.

The changes someone would notice are modest. Controls keep their own Canvas and raycaster, a highlight that directly follows another appears one frame later, and a step replaced from code drops its highlight at once. A next button with a Canvas of its own keeps it from step to step, which I take to be what its author intended.

A play-mode test should pin down four things. A target with its own Canvas at order 5 and its own raycaster still has both after the click, with the old values. A plain target ends up with neither once the frame is over. Two consecutive steps on one control leave it at order 100 in the second step. And a step left through btnOK while its target is missing must not highlight that target when it is created later. A fifth case worth having calls NextNewbie twice in a row and checks that one click advances one step.

@@ -4,7 +4,8 @@
  * nothing. Next loads a step's config, shows the guide view and starts FindUI, which waits for the
  * step's target control, draws it above other UI and hooks its click. CancelHightLight undoes that
  * highlight on click, then either moves to the configured next step or marks the guide finished
- * and removes the view.
+ * and removes the view. Every way of leaving a step goes through LeaveStep, which stops a search
+ * still waiting for its target and undoes only what the step itself changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
 
     void OnDestroy()
     {
-
+        // No control may stay raised or hooked to a controller that is gone.
+        LeaveStep();
     }
 
     #region  下一个引导
@@ -97,12 +99,11 @@
     {       
         AudioController.Instance.SoundPlay(EAudioType.Guide, EAudioClipID.Pop, 1f); //音效            
         Debug.Log("Next:" + id);
-        // The ids and remembered objects are cleared first, so an id with no config leaves no
-        // stale step behind, and no view is shown then.
+        // A step that is still open is undone and the ids are cleared first, so an id with no
+        // config leaves no stale step behind, and no view is shown for it.
+        LeaveStep();
         nextId = string.Empty;
         currentId = string.Empty;
-        tempHighGo = null;
-        tempGuideNextBtnGo = null;
         if (GameModel<MainUIModel>.Instance.GetConfig(out cfg, id))
         {
             GameController<MainUIController>.Instance.ShowGuideUIView();
@@ -111,8 +112,8 @@
             // highlighted control.
             if (!string.IsNullOrEmpty(cfg.nextBtnText))
             {
-                EventTriggerListener.GetListener(GameController<MainUIController>.Instance.GuideUIView.btnOK.gameObject).onPointerClick += CancelHightLight;
-                tempGuideNextBtnGo  = GameController<MainUIController>.Instance.GuideUIView.btnOK.gameObject;
+                tempGuideNextBtnGo = GameController<MainUIController>.Instance.GuideUIView.btnOK.gameObject;
+                BindClick(tempGuideNextBtnGo);
             }           
             nextId = cfg.nextId;
             currentId = cfg.Key;
@@ -147,65 +148,28 @@
 
     private void ShowHightLight(string path)
     {
-        StartCoroutine(FindUI(path));
+        findCoroutine = StartCoroutine(FindUI(path));
     }
 
     private GameObject tempHighGo;
     private GameObject tempGuideNextBtnGo = null;
-    private GraphicRaycaster graphicRaycaster;
-    private Canvas canvas;
+    private Coroutine findCoroutine;
+    // Components FindUI put on the target; these are destroyed when the step is left.
+    private GraphicRaycaster addedRaycaster;
+    private Canvas addedCanvas;
+    // A Canvas the target already had, with the sorting values to give back to it.
+    private Canvas ownCanvas;
+    private bool ownOverrideSorting;
+    private int ownSortingOrder;
+    // Frame in which a highlight was last undone; its components live until that frame ends.
+    private int undoFrame = -1;
     private GameObject tempGo;
     void CancelHightLight(GameObject go)
     {
         //音效
         AudioController.Instance.SoundPlay(EAudioType.UI, EAudioClipID.BtnClick, 1f);
-        //隐藏高亮
-        if (tempHighGo != null)
-        {
-
-            // Destroy on components takes effect at the end of the frame, removing the sorting
-            // Canvas and raycaster that FindUI gave the highlight.
-            graphicRaycaster = tempHighGo.GetComponent<GraphicRaycaster>();
-            canvas = tempHighGo.GetComponent<Canvas>();
-            if (graphicRaycaster != null)
-            {
-                Destroy(graphicRaycaster);
-
-            }
-            if (canvas != null)
-            {
-                Destroy(canvas);
-
-            }
-          
-            // Unsubscribing from both the highlighted control and the next button stops a later
-            // click on either from advancing the guide again.
-            EventTriggerListener.GetListener(tempHighGo).onPointerClick -= CancelHightLight;
-
-
-
-        }
-        //退出时直接关闭下一步按钮
-        if (tempGuideNextBtnGo!=null)
-        {
-            Debug.Log("CancelHightLight_UnBind_tempGuideNextBtnGo");
-            EventTriggerListener.GetListener(tempGuideNextBtnGo).onPointerClick -= CancelHightLight;
-        }
-
-        // The clicked object, either the highlight or btnOK, gets the same cleanup.
-        graphicRaycaster = go.GetComponent<GraphicRaycaster>();
-        canvas = go.GetComponent<Canvas>();
-        if (graphicRaycaster != null)
-        {
-            Destroy(graphicRaycaster);
-
-        }
-        if (canvas != null)
-        {
-            Destroy(canvas);
-
-        }
-        EventTriggerListener.GetListener(go).onPointerClick -= CancelHightLight;
+        // The clicked object is either the highlight or btnOK, and LeaveStep releases both.
+        LeaveStep();
         Debug.Log("CancelHightLight_currentId:" + currentId);
         if (!string.IsNullOrEmpty(nextId))
         {
@@ -243,11 +207,75 @@
         }
     }
 
+    /// <summary>
+    /// Stops a search that is still waiting, undoes the highlight and unhooks the next button.
+    /// Changes nothing when no step is open.
+    /// </summary>
+    void LeaveStep()
+    {
+        if (findCoroutine != null)
+        {
+            StopCoroutine(findCoroutine);
+            findCoroutine = null;
+        }
+
+        //隐藏高亮
+        UndoHighLight();
+
+        //退出时直接关闭下一步按钮
+        if (tempGuideNextBtnGo != null)
+        {
+            Debug.Log("CancelHightLight_UnBind_tempGuideNextBtnGo");
+            EventTriggerListener.GetListener(tempGuideNextBtnGo).onPointerClick -= CancelHightLight;
+        }
+        tempGuideNextBtnGo = null;
+    }
+
+    void UndoHighLight()
+    {
+        // A target destroyed in the meantime took its components and click hook with it.
+        if (tempHighGo != null)
+        {
+            EventTriggerListener.GetListener(tempHighGo).onPointerClick -= CancelHightLight;
+
+            // GraphicRaycaster requires a Canvas, so it is destroyed first.
+            if (addedRaycaster != null)
+            {
+                Destroy(addedRaycaster);
+            }
+            if (addedCanvas != null)
+            {
+                Destroy(addedCanvas);
+            }
+            if (ownCanvas != null)
+            {
+                ownCanvas.sortingOrder = ownSortingOrder;
+                ownCanvas.overrideSorting = ownOverrideSorting;
+            }
+            undoFrame = Time.frameCount;
+        }
+        tempHighGo = null;
+        addedRaycaster = null;
+        addedCanvas = null;
+        ownCanvas = null;
+    }
+
+    void BindClick(GameObject go)
+    {
+        // Removing the handler first keeps it single when btnOK is also the step's target.
+        EventTriggerListener.GetListener(go).onPointerClick -= CancelHightLight;
+        EventTriggerListener.GetListener(go).onPointerClick += CancelHightLight;
+    }
+
     IEnumerator FindUI(string pathName)
     {
         Debug.Log("FindUI:" + pathName);
         if (pathName == null)
             yield break;
+        // Destroy takes effect at the end of the frame. If this step has the same target as the
+        // last one, its old Canvas must be gone before the target is examined.
+        while (undoFrame == Time.frameCount)
+            yield return null;
         GameObject go = NewbieGuideSingletion<NewbieGuideManager>.Instance.Find(pathName);
 
 
@@ -267,27 +295,25 @@
         Canvas canvas = go.GetComponent<Canvas>();
         if (canvas)
         {
-            canvas.overrideSorting = true;
-            canvas.sortingOrder = 100;
+            ownCanvas = canvas;
+            ownOverrideSorting = canvas.overrideSorting;
+            ownSortingOrder = canvas.sortingOrder;
         }
         else
         {
             canvas = go.AddComponent<Canvas>();
-            canvas.overrideSorting = true;
-            canvas.sortingOrder = 100;
-        }
-        GraphicRaycaster graphicRaycaster = go.GetComponent<GraphicRaycaster>();
-        if (graphicRaycaster)
-        {
-        }
-        else
-        {
-            graphicRaycaster = go.AddComponent<GraphicRaycaster>();
+            addedCanvas = canvas;
+        }
+        canvas.overrideSorting = true;
+        canvas.sortingOrder = 100;
+        if (go.GetComponent<GraphicRaycaster>() == null)
+        {
+            addedRaycaster = go.AddComponent<GraphicRaycaster>();
         }
 
         // A click on the highlighted control is what advances the guide.
         if (!isShowBtnNext)
-            EventTriggerListener.GetListener(go).onPointerClick += CancelHightLight;
+            BindClick(go);
     }
     #endregion
 }
